The option screen can show which language is selected, but it cannot say anything back. The tables that map each language button's name to a group and a language are private. So whoever handles a click on, say, the English sub-language button has to repeat that mapping elsewhere. The view also does not remember which main and sub language it currently shows.

In addition, asking it to change a group other than main (1) or sub (2) quietly changes the sub-language buttons. That hides caller mistakes.

Wanted:
- A pressed button name can be resolved to its group and language.
- Pressing it can be applied to the view in one call.
- The current selections can be read.
- Unknown groups are rejected.

Today the view keeps two private dictionaries, `mainButtons` and `subButtons`. Each maps a button name such as "MainLangEngButton" or "SubLangSpaButton" to a `SystemLanguage`. `ChangeButtonStatus(int group, SystemLanguage language)` chooses one of them with `group == 1 ? mainButtons : subButtons` and hands it to the base class's `SelectButton`. `setInitialize` calls it with 1 for the main language and 2 for the sub language. That is the only job these tables do: they flow one way, from a language to the buttons.

A language screen also has to work the other way. When the user presses "SubLangJpnButton", something has to turn that name into "group 2, Japanese" before it can update the model and call `ChangeButtonStatus`. Nothing outside this class can read the tables, so that mapping would have to be copied into the controller. The copy would drift as soon as a language is added here. The view is the natural owner of "which button means what", so the lookup belongs here.

Second, the view forgets what it shows. After `setInitialize` or a later `ChangeButtonStatus`, nothing records which main and sub language are currently selected. I want two read-only properties, `SelectedMainLanguage` and `SelectedSubLanguage`. `ChangeButtonStatus` sets them, and only after `SelectButton` has returned, so they always describe what the buttons show. The enum's default value is not "no language": its zero value is a real language. So the constructor sets both properties to `SystemLanguage.Unknown` until something is selected.

Third, the group parameter is loose. Any value other than 1 falls into the sub-language branch. So `ChangeButtonStatus(3, SystemLanguage.English)` today disables the English sub-language button, as if the caller had asked for group 2. A typo there silently changes the wrong row of buttons. I want group 1 to mean main and group 2 to mean sub, and anything else to throw `System.ArgumentOutOfRangeException` naming the parameter. I write the type fully qualified rather than importing `System`. Importing it next to `UnityEngine` invites `Object`/`Random` ambiguity later. With the new lines, that same call throws, and both selected-language properties keep their previous values. The controller probably only ever passes 1 or 2, but that still has to be checked before relying on the stricter behaviour.

To stop spreading the magic numbers, I add public constants `MAIN_LANGUAGE_GROUP = 1` and `SUB_LANGUAGE_GROUP = 2`, in the upper-case style the project uses for `UserData.TEXT_SPEED`. Their values equal today's literals, so any caller still passing 1 or 2 behaves exactly as before. `setInitialize` switches to the constants, and the comment there is reworded to match.

For the lookup I add `FindLanguageButton(string buttonName, out int group, out SystemLanguage language)`. It tries `mainButtons` first, then `subButtons`, and returns true with the matching group. For any other name it returns false with group 0 and `SystemLanguage.Unknown`. `Dictionary.TryGetValue` throws on a null key, and a click handler may well pass along whatever name it got. So a null name is treated as simply not a language button. I considered one merged dictionary of name to (group, language), but the two existing tables are already exactly what `SelectButton` needs per group. Keeping them and searching both keeps one source of truth without restructuring the constructor.

On top of that I add `SelectLanguageButton(string buttonName)`. It resolves the name and, if it is a language button, calls `ChangeButtonStatus` with the result and returns true; otherwise it returns false and changes nothing. This makes a click handler one call. For example, `SelectLanguageButton("SubLangSpaButton")` resolves to group 2 and Spanish. It disables the Spanish sub-language button through `SelectButton(subButtons, Spanish)`, sets `SelectedSubLanguage` to Spanish and returns true. `SelectLanguageButton("BackButton")` finds the name in neither table and returns false, with no button or property touched. The out parameters are declared separately rather than inline, so the code stays valid on older compilers. That matches the plain style of the file.

I do not try to add a method that reads the slider values back into a `KeepData`. The slider values are floats, and I would have to guess the field types of `OptionModel.KeepData` to assign into them. The language half is what the tables make possible without guessing. I also leave `Initialize`, the slider handling and the view item list untouched.

The header comment describes `ChangeButtonStatus` as picking a table and calling `SelectButton`. It needs to also mention that the choice is remembered, that unknown groups are rejected, and that button names can be resolved back. The comment on the main table still holds, since group 1 still gets that table.

A test should pin down a few cases:
- Every one of the six button names resolves to the expected group and language.
- An unrelated name and null return false with group 0 and Unknown.
- Groups 0 and 3 throw while groups 1 and 2 do not.
- After `setInitialize` with main Japanese and sub English, the two properties read Japanese and English.
- A rejected call leaves them as they were.

@@ -3,8 +3,11 @@
  * copies the global user settings into an OptionModel.KeepData and passes it to setInitialize.
  * setInitialize sets the slider values and calls ChangeButtonStatus once per group.
  * ChangeButtonStatus picks that group's name-to-language table and hands it, with the chosen
- * language, to the base class's SelectButton. The sliders are found by name but are not listed
- * among the view items.
+ * language, to the base class's SelectButton, then remembers the language as that group's
+ * current selection. Groups other than MAIN_LANGUAGE_GROUP and SUB_LANGUAGE_GROUP are rejected.
+ * FindLanguageButton turns a pressed button's name back into its group and language, and
+ * SelectLanguageButton applies such a press in one call. The sliders are found by name but
+ * are not listed among the view items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +23,28 @@
     /// </summary>
     private Dictionary<string, SystemLanguage> subButtons;
 
+    /// <summary>
+    /// メイン言語のグループ番号
+    /// </summary>
+    public const int MAIN_LANGUAGE_GROUP = 1;
+    /// <summary>
+    /// 副言語のグループ番号
+    /// </summary>
+    public const int SUB_LANGUAGE_GROUP = 2;
+
+    /// <summary>
+    /// 選択中のメイン言語 (未選択なら SystemLanguage.Unknown)
+    /// </summary>
+    public SystemLanguage SelectedMainLanguage { get; private set; }
+    /// <summary>
+    /// 選択中の副言語 (未選択なら SystemLanguage.Unknown)
+    /// </summary>
+    public SystemLanguage SelectedSubLanguage { get; private set; }
+
     public OptionView() {
+        // The enum's zero value is a real language, so start both selections as Unknown.
+        SelectedMainLanguage = SystemLanguage.Unknown;
+        SelectedSubLanguage = SystemLanguage.Unknown;
         // Keys are the names of the MainLang view items below, and ChangeButtonStatus passes this
         // table for group 1.
         mainButtons = new Dictionary<string, SystemLanguage>() {
@@ -69,12 +93,19 @@
     /// <summary>
     /// 選択中の言語のボタンを押せなくします
     /// </summary>
-    /// <param name="group">1:メイン言語 2:副言語</param>
+    /// <param name="group">1:メイン言語 2:副言語 (それ以外は例外)</param>
     /// <param name="language">選択中の言語</param>
     public void ChangeButtonStatus(int group, SystemLanguage language)
     {
-        // Any group other than 1, such as 0 or 3, gets the sub-language table.
-        SelectButton(group == 1 ? mainButtons : subButtons, language);
+        if (group == MAIN_LANGUAGE_GROUP) {
+            SelectButton(mainButtons, language);
+            SelectedMainLanguage = language;
+        } else if (group == SUB_LANGUAGE_GROUP) {
+            SelectButton(subButtons, language);
+            SelectedSubLanguage = language;
+        } else {
+            throw new System.ArgumentOutOfRangeException("group", group, "group must be 1 (main) or 2 (sub)");
+        }
     }
 
     /// <summary>
@@ -88,8 +119,49 @@
         // Initialize raised TextSpeedSlider's maxValue to 100 before this. A Unity slider clamps
         // value to its range, so with the default max of 1 a stored speed of 50 would show as 1.
         Find("TextSpeedSlider").GetComponent<Slider>().value = data.textSpeed;
-        // Group 1 is the main language and group 2 the sub language, matching the two tables.
-        ChangeButtonStatus(1, data.mainLang);
-        ChangeButtonStatus(2, data.subLang);
+        // MAIN_LANGUAGE_GROUP (1) uses the main table and SUB_LANGUAGE_GROUP (2) the sub table.
+        ChangeButtonStatus(MAIN_LANGUAGE_GROUP, data.mainLang);
+        ChangeButtonStatus(SUB_LANGUAGE_GROUP, data.subLang);
+    }
+
+    /// <summary>
+    /// 言語ボタンの名前からグループと言語を調べます
+    /// </summary>
+    /// <param name="buttonName">ボタンの名前</param>
+    /// <param name="group">1:メイン言語 2:副言語 (見つからない時は 0)</param>
+    /// <param name="language">ボタンの言語 (見つからない時は SystemLanguage.Unknown)</param>
+    /// <returns>言語ボタンなら true</returns>
+    public bool FindLanguageButton(string buttonName, out int group, out SystemLanguage language)
+    {
+        // TryGetValue throws on a null key, so a null name is simply not a language button.
+        if (buttonName != null) {
+            if (mainButtons.TryGetValue(buttonName, out language)) {
+                group = MAIN_LANGUAGE_GROUP;
+                return true;
+            }
+            if (subButtons.TryGetValue(buttonName, out language)) {
+                group = SUB_LANGUAGE_GROUP;
+                return true;
+            }
+        }
+        group = 0;
+        language = SystemLanguage.Unknown;
+        return false;
+    }
+
+    /// <summary>
+    /// 押された言語ボタンの言語を選択中にします
+    /// </summary>
+    /// <param name="buttonName">押されたボタンの名前</param>
+    /// <returns>言語ボタンだった時は true、それ以外は何もせず false</returns>
+    public bool SelectLanguageButton(string buttonName)
+    {
+        int group;
+        SystemLanguage language;
+        if (!FindLanguageButton(buttonName, out group, out language)) {
+            return false;
+        }
+        ChangeButtonStatus(group, language);
+        return true;
     }
 }
